The tools dialog settles its options area only once, when it loads. If a second custom options control is set, the first stays in the group on top of it, and the newcomer gets no field list until the source changes. A new resize multiplier does nothing after loading, options cannot be taken away again, and every further load resizes the form once more. We want the options to be replaceable, removable and resizable at any time, with the form height always matching and the fields of the chosen source filled in. Existing callers must see the same dialog as today.

The dialog treats its options area as something that is decided once. SetCustomOptions stores the control and adds it to m_featuresGroup, SetResizeMultiplier stores a number, and OnFormLoad turns both into a height. Nothing outside OnFormLoad turns either value into a height, and the comment in SetResizeMultiplier says as much. That suits a dialog that is set up, shown and thrown away, but any change while it is open leaves the window wrong.

The worst case is setting a second control. The present lines overwrite m_featureToolOptionsControl and call Controls.Add, but they never deal with the control that was there before. Both are docked to fill the group, and Windows Forms places a newly added child behind the existing ones. So the user keeps looking at the first control and typing into it, while the field already points to the second. Whoever reads the options afterwards gets values the user never saw.

The second gap is the field list. Fields are pushed only from OnSetToolInputFeatureLayer, which runs when the picker raises QueryChanged. If no options control exists at that moment, the notification is dropped. A control that arrives later therefore has no fields until the user happens to pick another source, which means the setters work properly only in one order.

The third is the height arithmetic. OnFormLoad computes a difference and applies it to the current Height. That is right the first time, but running it again applies the same difference to a form that has already been resized. Windows Forms can raise Load again when the same form instance is shown modally a second time, so this matters even to someone who never changes the options.

I want one routine that derives the height from fixed inputs, so that calling it any number of times gives the same answer. The inputs are the form height and the group height as they are at the first load, before any resizing. I measure there and not in the constructor because font scaling has probably been applied by then, and because that is where the present code reads them. Further loads reuse the stored numbers.

UpdateOptionsLayout then takes the loaded form height, subtracts the loaded group height, and adds the scaled group height if there are options. Take a form of 500 and a group of 90. Without options the present lines give 410 on the first load, and 320 if Load runs again with the group still at 90. The new lines give 410 both times.

With options and a multiplier of 6, the scaled height is 180, so both versions open at 590. If the multiplier is then set to 3, the present lines only store it and the form stays at 590. The new lines compute 500 - 90 + 90 and bring the form back to 500. The expression inside the integer cast keeps its form, so rounding on the first load does not shift.

I considered reversing the previous difference before applying a new one. That needs the last difference to be remembered, and it still reads the group's current height, which may itself move if the group is anchored to the form. Absolute numbers avoid both concerns. The border style is probably fixed, as one expects of such a dialog, so there should be no height chosen by the user that I would overwrite; that is worth a quick check.

For replacement I hide the old control and leave it in the group. Taking it out of the Controls collection would mean that the form no longer disposes it, and disposing it on the spot would break a caller that still holds a reference or wants to switch back. Hidden children cost little and go away with the dialog, which is the lifetime every options control has today.

A control that comes back is therefore hidden when it is set again, so SetCustomOptions has to make it visible explicitly. Controls.Add on a child that is already in the group only changes its order, so switching between two controls does no harm. Setting the current control again hides and shows it, which is also fine. One new effect on a first call is that a control handed over invisible is now shown, which is surely what the caller means.

Passing null to SetCustomOptions keeps being ignored. It would be tempting to let null mean removal, but the method documents the opposite, and a caller that passes a variable which happens to be null would then lose its options. Removal gets its own method, RemoveCustomOptions, which hides the control, clears the field and recomputes the layout. Calling it with no options set does nothing.

For the fields I split the handler. It records that the picker has reported a source, and the lookup beneath the condition becomes RefreshOptionFields, which SetCustomOptions can call too. The record is needed because the panel that runs the geometry tools gives the dialog its options as well as its layers. Without it, setting options on a fresh dialog would ask for fields before any source is known. With it, that early call does nothing and the first notification fills the control. A control that returns is refreshed as well, since the source may have changed while it was hidden, although that may reset a field picked in it earlier.

Before the first load UpdateOptionsLayout returns at once, so setting options or the multiplier early does not touch the size. OnFormLoad measures and then calls it, which gives today's result for callers that configure everything first. Two comments have to follow: the one that says the multiplier counts only before loading, and the one in GetResizeMultiplier that credits OnFormLoad with the division by 3.

Tests should load the form and compare heights relative to the first measurement: no options, multiplier 3, multiplier 6, then back to 3, then options removed and set again. Another should set two controls in turn and check that only the second is visible in the group and that GetCustomOptions returns it. A third should set the layers before the options and check that the fields arrive, and a last one should confirm that null leaves the current control alone. Comparing differences and not fixed pixel values keeps these tests independent of the font scaling of the machine.

@@ -15,6 +15,22 @@
     /// The resize multiplier
     /// </summary>
    double m_resizeMultiplier = 3;
+    /// <summary>
+    /// Whether the loaded heights have been measured
+    /// </summary>
+   bool m_heightsMeasured;
+    /// <summary>
+    /// The form height at the first load, before any resizing
+    /// </summary>
+   int m_loadedFormHeight;
+    /// <summary>
+    /// The features group height at the first load, before any resizing
+    /// </summary>
+   int m_loadedGroupHeight;
+    /// <summary>
+    /// Whether the source picker has reported a source yet
+    /// </summary>
+   bool m_sourceReported;
 
    #region Public Constructors 
 
@@ -55,19 +71,41 @@
    /// <param name="FeatureToolOptionsControl">The provided control.</param>
    public void SetCustomOptions(Zalnonor.DotNetMap.UI.Forms.GisToolsCustomOptions FeatureToolOptionsControl)
    {
-      // A null control is ignored. The features group then stays as it is, and OnFormLoad hides it
-      // and shrinks the form.
+      // A null control is ignored, and the current options, if any, stay in place. Use
+      // RemoveCustomOptions to take them away.
       if (FeatureToolOptionsControl!=null)
       {
+         // A replaced control stays in the group, hidden. It is disposed together with the form
+         // and can be set again until then.
+         if (m_featureToolOptionsControl != null)
+         {
+            m_featureToolOptionsControl.Visible = false;
+         }
          m_featureToolOptionsControl = FeatureToolOptionsControl;
          m_featuresGroup.Visible = true;
          // The group is made visible before the control is added, so OnFormLoad sees a non-null
          // control and keeps the group.
          m_featuresGroup.Controls.Add(FeatureToolOptionsControl);
          m_featureToolOptionsControl.Dock = System.Windows.Forms.DockStyle.Fill;
+         // A control that was replaced earlier comes back hidden.
+         m_featureToolOptionsControl.Visible = true;
          // This overrides any bold style inherited from the host font and keeps the family and
          // size.
          FeatureToolOptionsControl.Font = new System.Drawing.Font(FeatureToolOptionsControl.Font, System.Drawing.FontStyle.Regular);
+         RefreshOptionFields();
+         UpdateOptionsLayout();
+      }
+   }
+   /// <summary>
+   /// Removes the custom options, so that the dialog is shown without the features group.
+   /// </summary>
+   public void RemoveCustomOptions()
+   {
+      if (m_featureToolOptionsControl != null)
+      {
+         m_featureToolOptionsControl.Visible = false;
+         m_featureToolOptionsControl = null;
+         UpdateOptionsLayout();
       }
    }
    /// <summary>
@@ -84,7 +122,7 @@
    /// <returns>Returns the ResizeMultiplier.</returns>
    public double GetResizeMultiplier()
    {
-        // Multiplier 3 is the neutral value. OnFormLoad divides the group height by 3 before
+        // Multiplier 3 is the neutral value. UpdateOptionsLayout divides the group height by 3 before
         // applying it.
         return m_resizeMultiplier;
    }
@@ -94,9 +132,9 @@
    /// <param name="multiplier">The ResizeMultiplier.</param>
    public void SetResizeMultiplier(double multiplier)
    {
-      // This takes effect only if it is called before the form loads, because the height is
-      // computed once in OnFormLoad.
-      m_resizeMultiplier = multiplier;  
+      // Before the form loads the value is only stored. Afterwards the form is resized at once.
+      m_resizeMultiplier = multiplier;
+      UpdateOptionsLayout();
    }
 
 
@@ -147,9 +185,19 @@
    /// <param name="e">The EventArgs.</param>
    private void OnSetToolInputFeatureLayer(object sender, System.EventArgs e)
    {
-       // Without a custom options control there is nowhere to push field lists, so source changes
-       // are ignored.
-       if (m_featureToolOptionsControl != null)
+       // This is remembered even without a custom options control, so that one that is set later
+       // still gets the fields of the chosen source.
+       m_sourceReported = true;
+       RefreshOptionFields();
+   }
+   /// <summary>
+   /// Hands the fields of the chosen source to the custom options control.
+   /// </summary>
+   private void RefreshOptionFields()
+   {
+       // Before the picker has reported a source there is nothing to read, and without a custom
+       // options control there is nowhere to push field lists.
+       if (m_sourceReported && m_featureToolOptionsControl != null)
        {
            // For the active layer, the fields come from a table built from the workspace's current
            // selection.
@@ -201,25 +249,38 @@
    /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
    private void OnFormLoad(object sender, System.EventArgs e)
    {
-       int heightChange = 0;
-       if (this.m_featureToolOptionsControl == null)
+       // Load can be raised again when the dialog is shown a second time. The heights are measured
+       // only once, because the form has already been resized by then.
+       if (!m_heightsMeasured)
        {
-           // With no options control, the group's full height is removed from the form and the
-           // group is hidden.
-           heightChange = -m_featuresGroup.Height;
-           this.m_featuresGroup.Visible = false;
+           m_loadedFormHeight = this.Height;
+           m_loadedGroupHeight = m_featuresGroup.Height;
+           m_heightsMeasured = true;
        }
-       else
+       UpdateOptionsLayout();
+   }
+
+   /// <summary>
+   /// Shows or hides the features group and fits the form height to it.
+   /// </summary>
+   private void UpdateOptionsLayout()
+   {
+       // Before the first load there are no heights to work from. OnFormLoad calls this again.
+       if (!m_heightsMeasured)
        {
-
-           heightChange = m_featuresGroup.Height;
-           // The group is scaled by multiplier/3 and only the difference is added. For example, a
-           // height of 90 with multiplier 3 gives 90-90 = 0, and with multiplier 6 gives 180-90 =
-           // +90 pixels.
-           heightChange = (int)(m_featuresGroup.Height / 3d * m_resizeMultiplier) - heightChange;
+           return;
        }
-       // The form grows or shrinks by the computed delta while the group keeps its own height.
-       this.Height = this.Height + heightChange;
+
+       int optionsHeight = 0;
+       this.m_featuresGroup.Visible = this.m_featureToolOptionsControl != null;
+       if (this.m_featureToolOptionsControl != null)
+       {
+           // The group is scaled by multiplier/3. For example, a height of 90 gives 90 with
+           // multiplier 3 and 180 with multiplier 6.
+           optionsHeight = (int)(m_loadedGroupHeight / 3d * m_resizeMultiplier);
+       }
+       // The result depends only on the measured heights, so repeated calls do not add up.
+       this.Height = m_loadedFormHeight - m_loadedGroupHeight + optionsHeight;
    }
 
    #endregion
